The sizing and splitting code of the image table cell is harder to read than the rules it implements. Working out the drawn size means following conditions nested several levels deep, the same null-checked half pen width is spelled out eight times, and splitting a cell tests both parts for null although both always exist. Make these conditionals flat, stated once, and free of checks that cannot fail, so that the sizing rules can be read and safely changed. Drawn sizes, cell heights, split results and the public members must stay exactly as they are.

The job of UpdateVariables is small: given a cell width, decide how large the image is drawn. There are four outcomes, depending on whether the width, the height, both or neither are requested, plus the case where there is no image to measure. The present code expresses that as a pyramid. Everything sits inside a check that the width has changed, then an else, then a null check on the image, then another else holding yet another if and else. The most common case, where nothing is requested and the image fills the available width, is at the very bottom of it.

The cause is only the shape of the conditionals, not the arithmetic. Each branch is correct on its own terms and has a worked example beside it. But to know when the last assignment runs, I have to carry five conditions in my head, and the closing braces give no help. That makes a later change to one rule riskier than it should be.

I turn the outer check round into an early return when the width equals m_layoutWidth. The new width is still recorded straight after that, before any other exit. This order matters: with no image and not both dimensions set, the present code still stores the width and leaves m_size alone, so a second call at that same width does nothing. If I returned for the missing image before storing the width, that second call would behave differently once an image had been assigned in between.

After the available width is known, the case with both dimensions requested comes first and returns. Only then comes the return for a missing image. Swapping those two would look tidier but would be wrong, because a cell with both dimensions set gets a size today even when it has no image. The comment about m_size staying unchanged moves to the null check, where it still describes precisely what happens.

What remains is a plain chain of three: width requested, height requested, nothing requested. The requested width limited to the available width is written out twice today, once in the branch for both dimensions and once in the branch for width alone. I compute it once and use it in both. In the other two cases the value is computed and ignored, which costs one comparison.

I consider Math.Min for that limit and decide against it. For ordinary numbers it gives the same answer, but the present comparison picks the requested width if the available width is not a number, while Math.Min would pass the invalid value on. That input is hardly realistic, yet there is no reason to introduce a difference for the sake of a shorter expression. For the same reason I leave the way the height is derived from m_size.Width after construction as it is, rather than assuming anything about how PdfSize treats its arguments.

A concrete input shows that nothing moves. Take a cell width of 200 with side margins of 5 and offsets of 0.5 each, so 189 is available, and a 400 by 300 image with a requested height of 200. Today the ratio is about 1.333, the first size is 266.67 by 200, that is wider than 189, and the result becomes 189 by 141.75. In the flat version the width is new, so there is no early return; only the height is set, so the first case is skipped; the image exists; and the second link of the chain performs the same two steps and ends at 189 by 141.75.

With a requested width of 300 and a requested height of 100 in the same cell, the present code caps the width and keeps the height, giving 189 by 100, which distorts the image. The new code gives 189 by 100 as well. One could argue about whether that stretching is desirable, but it is documented in the comment beside it and callers may depend on it, so it is not something to alter while reshaping conditionals.

The second source of noise is the border offset. GetOptimalHeight and Draw each fetch the four pens and repeat the same ternary for every one: half the pen's width, or zero when there is no pen. That is eight copies of one rule, and a slip in any of them, such as testing one pen and reading another, would be easy to overlook. A small private static method states the rule once. A pen of width 1 still yields 0.5, and a missing pen still yields 0.

In GetOptimalHeight the pens serve only to obtain the offsets, so the locals disappear and each line passes the pen straight through. In Draw the pens are handed on to SetContent right afterwards, so those locals stay and only the ternaries go. In both methods the pens are still fetched in the order left, right, top, bottom. I keep the method in this class and do not push it into PdfFlowTableCell: other cells probably do a similar calculation, but that has to be checked and reaches beyond what this cell needs.

One thing I notice and deliberately leave: the comment in GetOptimalHeight says that the bottom and right offsets are the ones taken off the width, where I would expect left and right. With equal borders on all sides this makes no difference, but with uneven borders a correction would change sizes and positions. It deserves its own decision, and mixing it in here would make it impossible to claim that the output is unchanged. So every offset keeps its name and its value.

Split has a different kind of superfluous conditional. It starts cell1 as null and cell2 as the cell itself, and before returning it tests both for null. The comment on the height check describes two parts in either case, one with the image and one empty, so the starting values never survive and the tests never fail. They suggest to a reader that a part might be missing from the result, which is not so.

I declare both variables without a value and assign the structure element to each directly. This is stronger than the null tests, because the compiler now refuses the method if some path fails to assign a part, while the present starting values would hide such an omission: a forgotten cell2 would quietly be the source cell itself. I also consider merging the setup of the two copies, but they have to be made after the height is computed, since copying carries the computed size along, and the gain is too small to take on that ordering concern here.

Since the behaviour is meant to be identical, tests should pin the outcomes rather than the structure: the drawn size for each of the four request combinations, both above and below the available width; a cell with no image, with and without both dimensions; and a repeated layout at the same width. For borders, a cell with no pens and one with uneven pens would catch a swapped offset. For splitting, a check that both returned parts are present and carry the source's structure element is enough. Elsewhere in the program, image cells are built by copying a template and then assigning Content, and that keeps working because no constructor or property is touched.

@@ -156,57 +156,67 @@
         {
             // The size is recomputed only when the width changes; setting ImageWidth or
             // ImageHeight after layout affects only a later layout at a new width.
-            if(width != m_layoutWidth)
-            {
-                m_layoutWidth = width;
-
-                // Example: width 200 minus margins 5 and 5 and offsets 0.5 and 0.5 leaves 189.
-                double availablewidth = width - InnerMargins.Left - InnerMargins.Right - startOffset - endOffset;
-
-                // With both dimensions requested, the width is clamped and the height kept, which
-                // can stretch the image: 300 by 100 in 189 becomes 189 by 100.
-                if(m_imageWidth > 0d && m_imageHeight > 0d)
-                {
-                    m_size = new PdfSize(m_imageWidth > availablewidth ? availablewidth : m_imageWidth, m_imageHeight);
-                }
-                else
-                {
-                    // With no image and not both dimensions set, m_size is left unchanged.
-                    if(m_image != null)
-                    {
-                        // Aspect ratio, e.g. a 400 by 300 image gives about 1.333.
-                        double ratio = (double)m_image.Width / (double)m_image.Height;
-
-                        if (m_imageWidth > 0d)
-                        {
-                            // A requested width of 300 clamps to 189, giving a height of 189 /
-                            // 1.333 = 141.75.
-                            m_size = new PdfSize(m_imageWidth > availablewidth ? availablewidth : m_imageWidth, 0d);
-                            m_size.Height = m_size.Width / ratio;
-                        }
-                        else
-                        {
-                            if(m_imageHeight > 0d)
-                            {
-                                // A requested height of 200 gives width 266.67; that is more than
-                                // 189, so both shrink to 189 by 141.75.
-                                m_size = new PdfSize(m_imageHeight * ratio, m_imageHeight);
-                                if (m_size.Width > availablewidth)
-                                {
-                                    m_size.Width = availablewidth;
-                                    m_size.Height = m_size.Width / ratio;
-                                }
-                            }
-                            else
-                            {
-                                // Nothing requested: the image fills the available width, 189 by
-                                // 141.75 in the example.
-                                m_size = new PdfSize(availablewidth, availablewidth / ratio);
-                            }
-                        }
-                    }
-                }
-            }
+            if(width == m_layoutWidth)
+            {
+                return;
+            }
+
+            m_layoutWidth = width;
+
+            // Example: width 200 minus margins 5 and 5 and offsets 0.5 and 0.5 leaves 189.
+            double availablewidth = width - InnerMargins.Left - InnerMargins.Right - startOffset - endOffset;
+
+            // Requested width clamped to the available width; meaningful only if one is requested.
+            double clampedWidth = m_imageWidth > availablewidth ? availablewidth : m_imageWidth;
+
+            // With both dimensions requested, the width is clamped and the height kept, which
+            // can stretch the image: 300 by 100 in 189 becomes 189 by 100.
+            if(m_imageWidth > 0d && m_imageHeight > 0d)
+            {
+                m_size = new PdfSize(clampedWidth, m_imageHeight);
+                return;
+            }
+
+            // With no image and not both dimensions set, m_size is left unchanged.
+            if(m_image == null)
+            {
+                return;
+            }
+
+            // Aspect ratio, e.g. a 400 by 300 image gives about 1.333.
+            double ratio = (double)m_image.Width / (double)m_image.Height;
+
+            if(m_imageWidth > 0d)
+            {
+                // A requested width of 300 clamps to 189, giving a height of 189 / 1.333 = 141.75.
+                m_size = new PdfSize(clampedWidth, 0d);
+                m_size.Height = m_size.Width / ratio;
+            }
+            else if(m_imageHeight > 0d)
+            {
+                // A requested height of 200 gives width 266.67; that is more than 189, so both
+                // shrink to 189 by 141.75.
+                m_size = new PdfSize(m_imageHeight * ratio, m_imageHeight);
+                if(m_size.Width > availablewidth)
+                {
+                    m_size.Width = availablewidth;
+                    m_size.Height = m_size.Width / ratio;
+                }
+            }
+            else
+            {
+                // Nothing requested: the image fills the available width, 189 by 141.75 in the
+                // example.
+                m_size = new PdfSize(availablewidth, availablewidth / ratio);
+            }
+        }
+
+        /// <summary>
+        /// Returns half the width of a border pen, or zero when there is no pen.
+        /// </summary>
+        private static double GetHalfPenWidth(PdfPen pen)
+        {
+            return pen != null ? pen.Width / 2d : 0d;
         }
 
         internal override PdfFlowTableCell CloneCell()
@@ -230,14 +240,10 @@
                 widthForCellHeight = width;
                 cellHeight = 0d;
 
-                PdfPen leftPen = GetLeftPen();
-                double leftBorderOffset = leftPen != null ? leftPen.Width / 2d : 0d;
-                PdfPen rightPen = GetRightPen();
-                double rightBorderOffset = rightPen != null ? rightPen.Width / 2d : 0d;
-                PdfPen topPen = GetTopPen();
-                double topBorderOffset = topPen != null ? topPen.Width / 2d : 0d;
-                PdfPen bottomPen = GetBottomPen();
-                double bottomBorderOffset = bottomPen != null ? bottomPen.Width / 2d : 0d;
+                double leftBorderOffset = GetHalfPenWidth(GetLeftPen());
+                double rightBorderOffset = GetHalfPenWidth(GetRightPen());
+                double topBorderOffset = GetHalfPenWidth(GetTopPen());
+                double bottomBorderOffset = GetHalfPenWidth(GetBottomPen());
 
                 // The bottom and right offsets are the two values subtracted from the width along
                 // with the side margins.
@@ -252,8 +258,8 @@
 
         internal override PdfFlowTableCell[] Split(double width, double availableHeight)
         {
-            PdfFlowTableImageCell cell1 = null;
-            PdfFlowTableImageCell cell2 = this;
+            PdfFlowTableImageCell cell1;
+            PdfFlowTableImageCell cell2;
 
             // If the whole cell fits strictly below availableHeight, the image stays in the first
             // part and the second is empty. Otherwise, exact fits included, the first part is
@@ -290,17 +296,10 @@
                 cell2.RowSpan = RowSpan;
             }
 
-            if (cell1 != null)
-            {
-                // Both parts keep the original structure element so their content is tagged under
-                // the same element.
-                cell1.StructureElement = structureElement;
-            }
-
-            if (cell2 != null)
-            {
-                cell2.StructureElement = structureElement;
-            }
+            // Both parts keep the original structure element so their content is tagged under
+            // the same element.
+            cell1.StructureElement = structureElement;
+            cell2.StructureElement = structureElement;
 
             return new PdfFlowTableCell[] { cell1, cell2 };
         }
@@ -310,13 +309,13 @@
             DrawBackgroundAndBorders(graphics, index, x, y, width, height);
 
             PdfPen leftPen = GetLeftPen();
-            double leftBorderOffset = leftPen != null ? leftPen.Width / 2d : 0d;
+            double leftBorderOffset = GetHalfPenWidth(leftPen);
             PdfPen rightPen = GetRightPen();
-            double rightBorderOffset = rightPen != null ? rightPen.Width / 2d : 0d;
+            double rightBorderOffset = GetHalfPenWidth(rightPen);
             PdfPen topPen = GetTopPen();
-            double topBorderOffset = topPen != null ? topPen.Width / 2d : 0d;
+            double topBorderOffset = GetHalfPenWidth(topPen);
             PdfPen bottomPen = GetBottomPen();
-            double bottomBorderOffset = bottomPen != null ? bottomPen.Width / 2d : 0d;
+            double bottomBorderOffset = GetHalfPenWidth(bottomPen);
 
             SetContent(graphics, leftPen, rightPen, topPen, bottomPen, x, y, width, height);
 
